A general-management large item and its middle items are linked only by the large code, and nothing in the data model brings them together. Any screen or report that wants the middle items under one large item has to match codes, skip deleted entries and apply the display order itself, and each place can settle ties or odd flag values differently. A large item should be able to return its own middle items from a given list, in display order and without deleted ones, with an option to include those. The given list and existing behaviour must stay unchanged.

The middle item holds a large code, a middle code, a display order and a delete flag, but these are only stored values. The comment on the display order says it is not checked for range or uniqueness within a large code, and the one on the delete flag says it defaults to 0 and that the setter takes any int. Neither class says what those values mean once someone wants to show the items, and the large item has no member that deals with middle items at all.

That leaves three small decisions to every consumer: which middle items belong to this large item, which of them count as deleted, and what order they come in. Each is short to write, but each has a detail that is easy to get differently in two places. One piece of code might test the flag against 1 and another against 0, and a sort on display order alone says nothing about two items that share a value.

I want the answer to live on the large item, because the question is always asked from that side: given this heading, what goes under it. A method there takes a sequence of middle items and returns a new list. I considered giving the large item a stored child collection instead, but then somebody has to fill it and keep it current, and the data access code fills these objects field by field from query results. A method over a list the caller already holds needs no change in loading.

The two rules about a single middle item, whether it is deleted and how it compares with another, belong on the middle class, next to the fields they read. I make both internal. The new list method is the only thing callers need, and keeping the helpers out of the public surface also means data binding that builds columns from public properties does not pick up an extra one. The stored fields and their setters keep working as they do now.

For the delete flag I treat 0 as live and everything else as deleted. The default is 0, and the setter allows any int, so testing for 1 alone would let a value such as 2 or -1 through as a live item. Rows read from the database get this flag through int.Parse, so an unusual stored number would arrive here as it is. In practice the stored values are probably only 0 and 1, and for those both tests agree.

For the order I compare display orders first and fall back to the middle code when they are equal. Because uniqueness is not enforced, ties can happen, and List.Sort is not a stable sort, so without the second key tied items could come out in an order that depends on the rest of the list. I use CompareTo rather than subtraction since the range is not checked either: comparing -2147483648 with 1 by subtraction wraps round to 2147483647 and would put the smaller value last.

Take a large item with code 3 and five middle items. Four belong to it: middle code 1 with display order 20, codes 2 and 4 with order 10, and code 3 with order 10 and delete flag 1. The fifth has large code 4 and display order 5. Today the list simply stays in whatever order it was built, with all five in it, and the caller has to do the rest. With the new method the default call gives middle codes 2, 4, 1. Asking for deleted items as well gives 2, 3, 4, 1. The item under large code 4 appears in neither result, even though its display order is the lowest.

There are a few edges. A large item with no matching middle items gets an empty list, not null, so a caller can loop over the result directly. The large item's own delete flag plays no part, because hiding a deleted heading is a separate choice for whoever lists the headings. A large item whose code was never set has 0 and matches only middle items that also carry 0, which is consistent. The returned list holds the same middle objects, so changing one through the result changes it in the source too; only the list itself is new.

Including deleted items is an optional argument that defaults to false. The usual display wants live entries only, while a maintenance screen may need to show deleted ones in their place. The data access code already uses an optional bool in the same way, so the shape is familiar here. The file also needs System.Collections.Generic for the list types, and the comments on display order and delete flag should now mention the rules that read them.

A test should use the five items above and check both calls, including that the source list keeps its order and count afterwards. It should also cover a flag of 2 being left out by default, two items with equal display order given in reverse code order, a negative display order coming before 0, and an empty input giving an empty list. Nothing that reads or writes the existing properties has to change, since their types and defaults are untouched.

@@ -1,6 +1,7 @@
 namespace ProcessManagement.DataModel
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 一般管理設定マスタクラス
@@ -182,6 +183,28 @@
                 this.m_UpdateDate = value;
             }
         }
+
+        /// <summary>
+        /// この大項目に属する中項目を表示順で取得
+        /// </summary>
+        /// <param name="middles">中項目一覧</param>
+        /// <param name="includeDeleted">削除済みの中項目も含める場合はtrue</param>
+        /// <returns>表示順に並べた新しいリスト</returns>
+        /// <remarks></remarks>
+        public List<CommonCostMiddle> GetMiddleItems(IEnumerable<CommonCostMiddle> middles, bool includeDeleted = false)
+        {
+            // The given items are only read; the result is a new list holding the same objects.
+            List<CommonCostMiddle> items = new List<CommonCostMiddle>();
+            foreach (CommonCostMiddle middle in middles)
+            {
+                if (middle.LargeCode == this.m_LargeCode && (includeDeleted || !middle.IsDeleted))
+                {
+                    items.Add(middle);
+                }
+            }
+            items.Sort(CommonCostMiddle.CompareDisplayOrder);
+            return items;
+        }
     }
 
     /// <summary>
@@ -317,7 +340,8 @@
         /// <remarks></remarks>
         public int DisplayOrder
         {
-            // Display order is not checked for range or uniqueness within a large code.
+            // Display order is not checked for range or uniqueness within a large code;
+            // CompareDisplayOrder settles equal values by the middle code.
             get
             {
                 return this.m_DisplayOrder;
@@ -336,7 +360,8 @@
         /// <remarks></remarks>
         public int DeleteFlg
         {
-            // The delete flag defaults to 0; the setter takes any int.
+            // The delete flag defaults to 0; the setter takes any int, and IsDeleted treats
+            // every value other than 0 as deleted.
             get
             {
                 return this.m_DeleteFlg;
@@ -384,5 +409,37 @@
                 this.m_UpdateDate = value;
             }
         }
+
+        /// <summary>
+        /// 削除済みかどうか
+        /// </summary>
+        /// <value></value>
+        /// <returns>削除済みの場合はtrue</returns>
+        /// <remarks></remarks>
+        internal bool IsDeleted
+        {
+            get
+            {
+                return this.m_DeleteFlg != 0;
+            }
+        }
+
+        /// <summary>
+        /// 表示順の比較
+        /// </summary>
+        /// <param name="x">比較元の中項目</param>
+        /// <param name="y">比較先の中項目</param>
+        /// <returns>xが先なら負、後なら正、同順なら0</returns>
+        /// <remarks></remarks>
+        internal static int CompareDisplayOrder(CommonCostMiddle x, CommonCostMiddle y)
+        {
+            // Equal display orders fall back to the middle code, so ties list in a fixed order.
+            int result = x.m_DisplayOrder.CompareTo(y.m_DisplayOrder);
+            if (result == 0)
+            {
+                result = x.m_MiddleCode.CompareTo(y.m_MiddleCode);
+            }
+            return result;
+        }
     }
 }
